ToFormattedXml is meant to change only the layout of an XML text, but today it also changes element content. An element that holds only spaces loses them, and both that element and an empty one written as a start and end tag come back containing a line break. Spaces between inline elements in mixed content disappear as well. Formatted XML should keep such whitespace exactly, and an element without content should stay empty; writing it as a self-closing tag is fine. Whitespace that merely separates child elements should still be replaced by the 4-space indentation, and malformed XML should still throw XmlException.

ToFormattedXml loads the input into an XmlDocument and writes that document to an indenting xmlTextWriter. The document is loaded with the default PreserveWhitespace, which is false. The loader therefore discards every text run that consists only of whitespace, unless xml:space="preserve" is in effect. For line breaks between child elements that is what a formatter needs, because the old layout must go before the new one is written. The loader, however, does not ask whether the whitespace is layout or the whole content of an element.

The writer adds a second problem. When an element was read as a start and end tag and has no children, XmlDocument writes it back as two tags, and the indenting writer puts a line break and indentation before the end tag. Anyone who parses the result then finds text in an element that was empty.

Take `<Item><Name> </Name><Note></Note></Item>`. Today Name and Note are each written as a start tag, a line break, four spaces and an end tag. The single space in Name is gone, and Note now has content. With the new code the Name line reads `<Name> </Name>` and the Note line reads `<Note />`, both indented by four spaces inside Item. A second example is `<P>Hello <B>a</B> <I>b</I></P>`. It comes back today as `<P>Hello <B>a</B><I>b</I></P>`, so the two words run together; with the new code it comes back as it went in.

Setting PreserveWhitespace to true alone is not enough. The original line breaks would then stay in the tree, and the writer does not indent inside an element once it has written text or whitespace there, so input that already has some layout would hardly be reformatted at all. I therefore load everything and then remove the layout whitespace myself in RemoveLayoutWhitespace, before WriteContentTo runs. That keeps XmlDocument and the existing writer in place, and it puts the decision about what counts as layout in one small method.

The rule in WhitespaceIsContent looks only at the direct children of a node. If there is a text, CDATA or entity reference child, the content is mixed and its whitespace stays. If there is nothing but whitespace, that whitespace is the value and stays too. In every other case the whitespace only separates elements, comments or processing instructions, and it is removed as it is today. The document node always has a root element and cannot hold text, so line breaks around the declaration and the root are removed by the same rule.

Some details of the walk matter. The next sibling has to be read before a child is removed, because removal detaches the child. I descend only into elements: the children of an entity reference are read-only, so removing anything there would throw. Whitespace under xml:space="preserve" arrives as SignificantWhitespace and is never removed, which matches the present behaviour. An element with no children gets IsEmpty set to true, so the writer produces one self-closing tag and has no end tag to move to a new line.

The output text does change for some inputs. Empty start and end pairs become self-closing, and whitespace around a CDATA section now survives. An element whose only content is a line break also keeps it, including one that came from an earlier run of this method. The callers I know of use ConvertFromBase64, which this does not affect. Whether other code compares the formatted string literally still has to be checked. LoadXml is still the call that parses the input, so malformed XML throws XmlException as before.

A test should pin down both examples with their exact output. It should also cover an input whose child elements are already separated by uneven line breaks, to show that the old layout is replaced and not kept beside the new one. Further useful cases are whitespace around a CDATA section, a comment between child elements, and an element that uses an entity declared in an internal DTD subset, since the last one shows that the walk stays out of read-only nodes.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that turn bytes or Base64 text into a string and reindent XML text;
+ * Static helpers that turn bytes or Base64 text into a string and reindent XML text without
+ * altering the whitespace that belongs to element content;
  * ConvertFromBase64 decodes its input and passes the bytes to ConvertToString.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Parses the input and writes it back with 4-space indentation; malformed XML throws
-        /// XmlException.
+        /// XmlException. Whitespace-only values and whitespace in mixed content are kept, and
+        /// elements without content are written as self-closing tags.
         /// </summary>
         public static string ToFormattedXml(string unformattedXml)
         {
@@ -55,7 +57,10 @@
                     XmlDocument formattedDocument = new XmlDocument();
                     // With no resolver, external DTDs and entities are not fetched while loading.
                     formattedDocument.XmlResolver = null;
+                    // Load all whitespace, then drop only the part that is layout.
+                    formattedDocument.PreserveWhitespace = true;
                     formattedDocument.LoadXml(unformattedXml);
+                    RemoveLayoutWhitespace(formattedDocument);
                     formattedDocument.WriteContentTo(xmlTextWriter);
 
                     xmlTextWriter.Flush();
@@ -68,5 +73,56 @@
 
             return formattedXml;
         }
+
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            bool keepWhitespace = WhitespaceIsContent(parent);
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // Read before a removal, which detaches the child from its siblings.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveLayoutWhitespace(child);
+                }
+                else if (child.NodeType == XmlNodeType.Whitespace && !keepWhitespace)
+                {
+                    parent.RemoveChild(child);
+                }
+                child = next;
+            }
+
+            // An indenting writer would put a line break between the tags of an empty pair.
+            XmlElement element = parent as XmlElement;
+            if (element != null && !element.HasChildNodes)
+            {
+                element.IsEmpty = true;
+            }
+        }
+
+        // True for mixed content and for nodes that hold nothing but whitespace.
+        private static bool WhitespaceIsContent(XmlNode parent)
+        {
+            bool onlyWhitespace = true;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                        return true;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        onlyWhitespace = false;
+                        break;
+                }
+            }
+
+            return onlyWhitespace;
+        }
     }
 }
